Keyword and idea imports each carry their own copy of the code that turns validation results into the stored LocalStatus text, once for inserted rows and once for updated rows. That makes four near-identical blocks, and the update ones also repeat the rule for keeping old entries of columns that were not imported. A correction to one can easily miss the others, and rows would then show different validation states depending on type. We want that rule to exist once and serve all four paths, with exactly the same stored text as today.

The import code for keywords and ideas stores validation findings in LocalStatus as a JSON list of ColumnName and ErrorCode pairs. Today that text is produced in four places: the insert and update paths for keywords, and the same two for ideas. Each place declares a list called local, leaves it null, fills it from _Valid when there are results, and then chooses between an empty string and JsonHelper.SerializeObject. Nothing in those steps depends on whether the row is a keyword or an idea.

The update paths carry more. They deserialize updateModel.LocalStatus, drop the entries whose column is in updateColumns, add the new results, and serialize what remains. The removal is written twice within each path, once in the branch with new results and once in the branch without. Across both types, the one rule "replace the status of the updated columns" therefore appears as four RemoveAll calls.

I see this as a maintenance problem and not as a wrong result. The copies agree today, and I have no reason to claim that any row gets a bad status. The weakness is that the agreement rests on four blocks being kept in step by hand. If someone adds a field to the stored pair or changes which old entries survive, a missed copy still compiles, and ideas and keywords quietly start to differ.

The rule has two natural parts, so I write two helpers. BuildLocalStatus takes a list of entries to start from, appends one LocalStatusModel per validation result, and returns the stored text. MergeLocalStatus reads the old text, removes entries for the updated columns, and hands the survivors to BuildLocalStatus. An insert has no earlier status, so it calls the first helper with a fresh empty list; an update calls the second.

I do consider letting inserts go through MergeLocalStatus with a null or empty old text, which would leave a single entry point. That would make inserts call JsonHelper.Deserialize, which they do not do now, and its answer for such input is something I would have to check. Keeping deserialization on the update side avoids both the question and a pointless parse for every new row.

Another option is to go further and fold the keyword and idea methods into one generic method. The blocks around the status code use typed models and separate members such as BKeyword and BIdea, so that would need a shared abstraction reaching well past this concern. Only the status code is truly type-neutral: its inputs are a List of ValidResult, a string and a list of column names. That is where I draw the line.

The merge gets shorter without changing its outcome, and this is the part to check most carefully. The present code distinguishes a null old list from a non-null one, and new results from none. In the new helper a null list becomes an empty one at once. Removing matching entries from an empty list does nothing, and appending zero results does nothing, so all four combinations pass through the same three statements.

Take an existing keyword whose status holds Title:E1 and Url:E2, imported with updateColumns containing only Title, where validation returns Title:E3. The present lines build local with Title:E3, remove Title:E1 from the old list, and append, giving Url:E2 followed by Title:E3. The new lines deserialize the same two entries, keep Url:E2, and append Title:E3. The content and the order are the same, so the serialized text is the same.

Now take the same row with no validation results. At present local stays null, the else-if branch removes Title:E1, and Url:E2 alone is serialized. With the helper, the removal leaves Url:E2, the append step is skipped or loops zero times, and Url:E2 is serialized. If Title:E1 had been the only old entry, both versions reach a count of zero and store an empty string instead of an empty JSON array.

For inserts the comparison is simpler. A null or empty _Valid gives an empty string under the present condition on local, and under the new code the starting list stays empty, so the result is also an empty string. With one result such as Text:E5, both serialize a list holding that single pair. Validation on insert still passes no column list, because the ToValid calls themselves stay as they are.

Failure behaviour needs a look too, since a damaged old status could make the deserializer throw. The call moves into MergeLocalStatus but still runs at the same point of the update, before the tag switch from 默认 to 成功2 and before anything is written, so an exception leaves at the same stage as before. The import contexts call SaveKeyword and UpdateKeyword directly and receive their reports, so I keep those signatures untouched; the idea methods get the same treatment.

BuildLocalStatus appends to the list it is given, which deserves a sentence in its summary because a caller could otherwise be surprised. Both uses are safe: inserts hand over a new list, and MergeLocalStatus hands over one it has just deserialized or created. Copying the list first would protect against a case that does not arise. The helpers touch no instance state, so I make them private and static.

Comments need some care as well. The keyword update explains that a null deserialized list with no new results stays null, which is no longer how it works, so that sentence has to describe a row without old entries instead. The worked examples stay next to the update calls, where they explain what the merge means for that row. The note about the empty string moves to the helper that decides it, and the file header gains a short remark that the text is built in one place.

A test should pin down the stored text and not the helpers. I would insert a keyword and an idea with and without validation results, then update each with four old states: none, only updated columns, only other columns, and a mix. The expected strings should include the order, kept entries first and new ones after, and the empty string when nothing remains. Running the same table for both types guards the property that matters here, that they follow one rule.

@@ -5,7 +5,8 @@
  * commands are created on a connection opened from the import key. It then filters source rows by
  * plan and group and streams them through a data reader into the context's row callback. The Save
  * and Update methods take commands of the same kinds and write one row each. They also record
- * touched UUIDs and groups in members shared across the import.
+ * touched UUIDs and groups in members shared across the import. The LocalStatus text they store
+ * is built in one place for both keywords and ideas.
  */
 using App.Logging;
 using Editor.BLL.EditorDB;
@@ -150,22 +151,7 @@
                 // Insert validation passes no column list, unlike UpdateKeyword, which validates
                 // only updateColumns.
                 List<ValidResult> _Valid = BKeyword.ToValid(taskCommand.Key, model, null, true);
-                List<LocalStatusModel> local = null;
-                // Each validation result becomes a ColumnName and ErrorCode pair. No results
-                // leaves LocalStatus as an empty string rather than an empty JSON array.
-                if (_Valid != null && _Valid.Count > 0)
-                {
-                    local = new List<LocalStatusModel>();
-                    foreach (var val in _Valid)
-                    {
-                        LocalStatusModel validModel = new LocalStatusModel();
-                        validModel.ColumnName = val.ColumnName;
-                        validModel.ErrorCode = val.ErrorCode;
-                        local.Add(validModel);
-                    }
-                }
-                if (local == null || local.Count == 0) { model.LocalStatus = ""; }
-                else { model.LocalStatus = JsonHelper.SerializeObject(local); }
+                model.LocalStatus = BuildLocalStatus(new List<LocalStatusModel>(), _Valid);
 
 
                 // The whole model is bound to the insert command. After the insert, the group is
@@ -220,44 +206,11 @@
                 // Only the columns being updated are validated. Their results replace the old
                 // status entries for those same columns, while entries for other columns stay.
                 List<ValidResult> _Valid = BKeyword.ToValid(taskCommand.Key, model, updateColumns, true);
-                List<LocalStatusModel> local = null;
-                if (_Valid != null && _Valid.Count > 0)
-                {
-                    local = new List<LocalStatusModel>();
-                    foreach (var val in _Valid)
-                    {
-                        LocalStatusModel validModel = new LocalStatusModel();
-                        validModel.ColumnName = val.ColumnName;
-                        validModel.ErrorCode = val.ErrorCode;
-                        local.Add(validModel);
-                    }
-                }
-
                 // The existing LocalStatus is merged per column. For example, old [Title:E1,
                 // Url:E2] with updateColumns [Title] and new results [Title:E3] gives [Url:E2,
-                // Title:E3]. The same input with no new results gives [Url:E2]. A null
-                // deserialized list with no new results stays null.
-                var _OldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(updateModel.LocalStatus);
-                if (local != null && local.Count > 0)
-                {
-                    if (_OldLocalStatus == null)
-                    {
-                        _OldLocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        _OldLocalStatus.RemoveAll(p => updateColumns.Contains(p.ColumnName));
-                    }
-                    _OldLocalStatus.AddRange(local);
-                }
-                else if (_OldLocalStatus != null)
-                {
-                    _OldLocalStatus.RemoveAll(p => updateColumns.Contains(p.ColumnName));
-                }
-                // An empty merged list is stored as an empty string, matching how SaveKeyword
-                // stores a keyword without validation errors.
-                if (_OldLocalStatus == null || _OldLocalStatus.Count == 0) { model.LocalStatus = ""; }
-                else { model.LocalStatus = JsonHelper.SerializeObject(_OldLocalStatus); }
+                // Title:E3]. The same input with no new results gives [Url:E2]. A row without
+                // old entries gets the new results only.
+                model.LocalStatus = MergeLocalStatus(updateModel.LocalStatus, updateColumns, _Valid);
 
                 // A row still tagged 默认 is switched to 成功2 after an update. Any other tag read
                 // from the existing row is kept as is.
@@ -399,20 +352,7 @@
                 // Insert validation passes no column list. Any results are stored as JSON pairs of
                 // column name and error code, and otherwise LocalStatus is an empty string.
                 List<ValidResult> _Valid = BIdea.ToValid(taskCommand.Key, model, null, true);
-                List<LocalStatusModel> local = null;
-                if (_Valid != null && _Valid.Count > 0)
-                {
-                    local = new List<LocalStatusModel>();
-                    foreach (var val in _Valid)
-                    {
-                        LocalStatusModel validModel = new LocalStatusModel();
-                        validModel.ColumnName = val.ColumnName;
-                        validModel.ErrorCode = val.ErrorCode;
-                        local.Add(validModel);
-                    }
-                }
-                if (local == null || local.Count == 0) { model.LocalStatus = ""; }
-                else { model.LocalStatus = JsonHelper.SerializeObject(local); }
+                model.LocalStatus = BuildLocalStatus(new List<LocalStatusModel>(), _Valid);
 
 
                 // After the insert, the parent group is recorded in IdeaUuids keyed by its own
@@ -465,42 +405,11 @@
                 // Validation is limited to updateColumns, and the old status entries for exactly
                 // those columns are replaced.
                 List<ValidResult> _Valid = BIdea.ToValid(taskCommand.Key, model, updateColumns, true);
-                List<LocalStatusModel> local = null;
-                if (_Valid != null && _Valid.Count > 0)
-                {
-                    local = new List<LocalStatusModel>();
-                    foreach (var val in _Valid)
-                    {
-                        LocalStatusModel validModel = new LocalStatusModel();
-                        validModel.ColumnName = val.ColumnName;
-                        validModel.ErrorCode = val.ErrorCode;
-                        local.Add(validModel);
-                    }
-                }
-
                 // Merges LocalStatus per column. For example, old [Desc1:E1, Url:E2] with
                 // updateColumns [Desc1] and new results [Desc1:E4] gives [Url:E2, Desc1:E4]. With
                 // no new results it gives [Url:E2], and an empty result is stored as an empty
                 // string.
-                var _OldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(updateModel.LocalStatus);
-                if (local != null && local.Count > 0)
-                {
-                    if (_OldLocalStatus == null)
-                    {
-                        _OldLocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        _OldLocalStatus.RemoveAll(p => updateColumns.Contains(p.ColumnName));
-                    }
-                    _OldLocalStatus.AddRange(local);
-                }
-                else if (_OldLocalStatus != null)
-                {
-                    _OldLocalStatus.RemoveAll(p => updateColumns.Contains(p.ColumnName));
-                }
-                if (_OldLocalStatus == null || _OldLocalStatus.Count == 0) { model.LocalStatus = ""; }
-                else { model.LocalStatus = JsonHelper.SerializeObject(_OldLocalStatus); }
+                model.LocalStatus = MergeLocalStatus(updateModel.LocalStatus, updateColumns, _Valid);
 
 
                 // A 默认 tag becomes 成功2 after an update. Other tags stay as read from the existing
@@ -544,6 +453,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Appends one ColumnName and ErrorCode pair per validation result to the given entries
+        /// and returns the LocalStatus text. The passed list is modified. No entries at all give
+        /// an empty string rather than an empty JSON array.
+        /// </summary>
+        private static string BuildLocalStatus(List<LocalStatusModel> entries, List<ValidResult> validResults)
+        {
+            if (validResults != null)
+            {
+                foreach (var val in validResults)
+                {
+                    entries.Add(new LocalStatusModel() { ColumnName = val.ColumnName, ErrorCode = val.ErrorCode });
+                }
+            }
+            return entries.Count == 0 ? "" : JsonHelper.SerializeObject(entries);
+        }
+
+        /// <summary>
+        /// Replaces the entries of updateColumns in an existing LocalStatus text with the new
+        /// validation results. Entries of other columns are kept and come first.
+        /// </summary>
+        private static string MergeLocalStatus(string oldLocalStatus, List<string> updateColumns, List<ValidResult> validResults)
+        {
+            var _Entries = JsonHelper.Deserialize<List<LocalStatusModel>>(oldLocalStatus) ?? new List<LocalStatusModel>();
+            _Entries.RemoveAll(p => updateColumns.Contains(p.ColumnName));
+            return BuildLocalStatus(_Entries, validResults);
+        }
 
         /// <summary>
         /// Streams the sublinks of one group into SublinkImportContext.ImportSublinkRows and
